Filtering a list query on more than one column is awkward today. The field-centric WhereField replaces the whole filter on every call. So WhereField("status", …).WhereField("due", …) silently keeps only the due condition. The only way to combine columns is the generic Where builder with string operators, which the field API exists to avoid.

I want a field-centric way to add conditions on further columns, all of which must hold. It must not change what Where and WhereField do today. It must not quietly merge into a filter whose join it cannot know. There also needs to be a way to drop a filter entirely.

The query builder has two ways to set a filter. Where hands a ListItemFilterBuilder to the caller and stores whatever its Build returns. WhereField creates a ListItemFieldFilterBuilder bound to one column and lets the caller chain Eq, Gte, Lte and the rest. It copies the collected conditions with ToList and stores new ViewFilter("and", conds). Both methods assign _filter outright, and the header comment states this: only the last filter call survives.

For a single column, that is fine. WhereField("Due", f => f.Gte(1).Lte(5)) yields one "and" filter with two conditions on Due. The trouble starts with a second column. WhereField("status", f => f.Eq("open")).WhereField("due", f => f.Lte(5)) reads like two filters. It produces a filter holding only [due lte 5], and the status condition is gone without any signal. To filter on both columns, a caller has to drop down to Where and spell out the condition strings by hand. That defeats the field-centric API.

Making WhereField itself accumulate is not an option. The tests pin its replacing behaviour. They call Where(f => f.Eq("A", 1)).WhereField("Due", …), later call WhereField("Size", f => f.Lt(100)), and expect exactly one condition, Size lt 100. They also expect a later Where(f => f.IsEmpty("B")) to leave only B isEmpty. Both methods must keep replacing. The additive behaviour therefore needs its own entry point. Callers must call it by name, so it gets one that says what it does: AndWhereField. It mirrors WhereField's signature exactly, taking a column and an Action over ListItemFieldFilterBuilder.

The harder question is what AndWhereField does when a filter already exists. If WhereField or an earlier AndWhereField built that filter, the builder knows it is an "and" over plain conditions, and appending is safe. If Where built it, the builder knows nothing about it. The join could be "or", and the shape is whatever ListItemFilterBuilder produces. I could try to read the join back out of the ViewFilter. That would mean depending on members of ViewFilter that this class does not use today, and it still would not cover nesting. Appending conditions to an "or" filter would silently change its meaning. So I keep my own record of field conditions in a private nullable list, _fieldConditions. Its absence while _filter is set means the filter came from Where. In that case AndWhereField throws InvalidOperationException instead of guessing.

That exception needs a way out, so I add a public ClearFilter. It resets both _filter and _fieldConditions. A caller who started with Where and wants to switch to the field API can clear first. ClearFilter is also useful on its own when a builder is reused across queries. Today the only way to remove a filter is to overwrite it with another one.

The bookkeeping has to stay consistent across all four entry points. Where sets _filter from its builder and sets _fieldConditions to null, so a following AndWhereField refuses. WhereField replaces _fieldConditions with the conditions of its one column and rebuilds the filter. AndWhereField starts from a copy of the existing field conditions, or an empty list when there are none, appends the new column's conditions, and rebuilds. ClearFilter nulls both. With no filter at all, AndWhereField behaves exactly like WhereField. That lets a caller write a uniform chain of AndWhereField calls in a loop over columns without special-casing the first.

Aliasing needs care. Build puts _filter straight into the returned ListItemQuery. If the ViewFilter held the same list instance as _fieldConditions, a later AndWhereField would mutate the conditions of a query already built and handed out. That query might be sitting in a pending request. To avoid this, one private SetFieldFilter stores the list in _fieldConditions and gives the ViewFilter its own ToList copy. AndWhereField also builds a new merged list rather than appending in place. Each Build therefore returns a filter whose conditions never change afterwards. A test should build a query, call AndWhereField on the same builder, and check that the first query still has its original count.

Argument evaluation order also matters. WhereField today runs configure before assigning _filter, so an exception thrown inside configure leaves the existing filter untouched. I keep that by collecting conditions first in a private static CollectFieldConditions, which creates the field builder, runs configure and copies the result. The assignment happens only after that. AndWhereField performs its Where check before calling configure, so the caller's lambda never runs when the call is going to fail anyway.

Here is a concrete case. ForList(id).WhereField("status", f => f.Eq("open")).AndWhereField("due", f => f.Lte(5)).Build() has a Filter joined with "and" and holding [status eq open, due lte 5] in that order. Under the present lines, the closest thing a caller can write is two WhereField calls, and the result holds only [due lte 5]. A second case: Where(f => f.Eq("A", 1)).AndWhereField("B", f => f.IsEmpty()) throws InvalidOperationException. Inserting ClearFilter() before AndWhereField yields a filter with just [B isEmpty].

Some edge cases are worth writing down. A WhereField whose configure adds nothing still produces an "and" filter with an empty condition list, as it does today. A later AndWhereField appends to that empty list rather than throwing, because _fieldConditions is non-null. Calling AndWhereField twice on the same column simply appends both sets. The result is still a conjunction, so AndWhereField("x", f => f.Gte(1)).AndWhereField("x", f => f.Lte(5)) means the same as a single WhereField with both bounds. Calling WhereField after a chain of AndWhereField calls resets to that single column, which matches its replacing contract.

Several comments become false or incomplete, so they need rewriting. The header comment says only the last filter call survives. That is now true of Where and WhereField only, so it should describe AndWhereField and ClearFilter too. The doc comment on BuildConditions says WhereField takes its own copy, and that copy now happens in a helper used by both field methods. The inline note that field conditions are always joined with "and" moves into SetFieldFilter and gains the cross-column case. I also add short summaries on Where and WhereField that state they replace everything, and an example under the class summary showing two columns combined.

Nothing else in the builder changes. Sorting, paging, search, group key and view id keep their current handling, and Build still assigns Filter = _filter. Existing callers, such as the example program's ForList(tasksId).Page(1).Take(10).Build() and the SDK test that builds an unfiltered query, get exactly what they get today. Those callers never touch the new members.

For tests, I want to pin several behaviours. Combined columns should come out in order under "and". AndWhereField on an empty builder should equal WhereField. AndWhereField after Where should throw without invoking configure. ClearFilter should lead to a null Filter in Build and unblock AndWhereField. A built query must be immune to later additions. The existing assertions on Where and WhereField replacing each other must keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Two fluent builders assemble a ListItemQuery. ListItemFieldFilterBuilder collects conditions on
  * a single column. ListItemQueryBuilder holds view, paging, search, group and sort settings and
- * turns them into the query in Build. Where and WhereField each replace the whole filter, so only
- * the last filter call survives. Sort rules accumulate in call order and are serialized by
- * QuerySortJson only when at least one exists.
+ * turns them into the query in Build. Where and WhereField each replace the whole filter, so the
+ * last of them wins. AndWhereField instead appends one column's conditions to a filter started by
+ * WhereField or AndWhereField, so several columns can be combined with "and"; it refuses to extend
+ * a filter that came from Where, because that filter's join is not known here. ClearFilter drops
+ * the filter entirely. Sort rules accumulate in call order and are serialized by QuerySortJson
+ * only when at least one exists.
  */
 using System.Linq;
 
@@ -12,6 +15,8 @@
 /// <summary>
 /// Build <see cref="ListItemQuery"/> without manual JSON in:
 /// <code>ListItemQueryBuilder.ForList(listId).WhereField("status", f =&gt; f.Eq("open")).OrderBy("priority", desc: true).Take(50);</code>
+/// Conditions on several columns combine with "and":
+/// <code>ListItemQueryBuilder.ForList(listId).WhereField("status", f =&gt; f.Eq("open")).AndWhereField("due", f =&gt; f.Lte(5));</code>
 /// </summary>
 public sealed class ListItemFieldFilterBuilder
 {
@@ -32,7 +37,8 @@
     public ListItemFieldFilterBuilder IsNotEmpty() => Add("isNotEmpty", null);
 
     /// <summary>
-    /// Returns the live list rather than a copy; WhereField takes its own copy with ToList.
+    /// Returns the live list rather than a copy; WhereField and AndWhereField copy the conditions
+    /// with ToList before storing them.
     /// </summary>
     internal IReadOnlyList<FilterCondition> BuildConditions() => _conditions;
 
@@ -50,6 +56,11 @@
     private Guid? _viewId;
     private int? _limit;
     private ViewFilter? _filter;
+    /// <summary>
+    /// Conditions gathered by WhereField and AndWhereField. Null when there is no filter or when the
+    /// filter came from Where, whose join this builder does not inspect.
+    /// </summary>
+    private List<FilterCondition>? _fieldConditions;
     private string? _q;
     private string? _groupKey;
     private readonly List<SortRule> _sort = new();
@@ -68,23 +79,49 @@
         return this;
     }
 
+    /// <summary>Replaces any existing filter, including conditions added by WhereField or AndWhereField.</summary>
     public ListItemQueryBuilder Where(Action<ListItemFilterBuilder> configure)
     {
         var b = ListItemFilterBuilder.Create();
         configure(b);
         _filter = b.Build();
+        _fieldConditions = null;
         return this;
     }
 
-    /// <summary>Friendlier field-centric API — no magic string ops.</summary>
+    /// <summary>
+    /// Friendlier field-centric API — no magic string ops. Replaces any existing filter; use
+    /// AndWhereField to add conditions on further columns.
+    /// </summary>
     public ListItemQueryBuilder WhereField(string column, Action<ListItemFieldFilterBuilder> configure)
     {
-        var b = new ListItemFieldFilterBuilder(column);
-        configure(b);
-        var conds = b.BuildConditions().ToList();
-        // Field conditions are always joined with "and". For example, f.Gte(1).Lte(5) means both
-        // bounds must hold.
-        _filter = new ViewFilter("and", conds);
+        SetFieldFilter(CollectFieldConditions(column, configure));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds conditions on one more column to the filter begun by WhereField or an earlier
+    /// AndWhereField; every condition, across all columns, must hold. With no filter yet it behaves
+    /// like WhereField. A filter set by Where cannot be extended this way.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The current filter was set by Where.</exception>
+    public ListItemQueryBuilder AndWhereField(string column, Action<ListItemFieldFilterBuilder> configure)
+    {
+        if (_filter is not null && _fieldConditions is null)
+            throw new InvalidOperationException(
+                "AndWhereField cannot extend a filter set by Where. Call ClearFilter first, or express every condition in Where.");
+        var conds = CollectFieldConditions(column, configure);
+        var merged = _fieldConditions?.ToList() ?? new List<FilterCondition>();
+        merged.AddRange(conds);
+        SetFieldFilter(merged);
+        return this;
+    }
+
+    /// <summary>Drops any filter set by Where, WhereField or AndWhereField.</summary>
+    public ListItemQueryBuilder ClearFilter()
+    {
+        _filter = null;
+        _fieldConditions = null;
         return this;
     }
 
@@ -136,4 +173,21 @@
             GroupKey = _groupKey,
         };
     }
+
+    private static List<FilterCondition> CollectFieldConditions(string column, Action<ListItemFieldFilterBuilder> configure)
+    {
+        var b = new ListItemFieldFilterBuilder(column);
+        configure(b);
+        return b.BuildConditions().ToList();
+    }
+
+    private void SetFieldFilter(List<FilterCondition> conditions)
+    {
+        // Field conditions are always joined with "and". For example, f.Gte(1).Lte(5) means both
+        // bounds must hold, and AndWhereField("b", ...) after WhereField("a", ...) means the
+        // conditions on a and on b must all hold. The filter gets its own copy so a query already
+        // returned by Build does not see conditions added later.
+        _fieldConditions = conditions;
+        _filter = new ViewFilter("and", conditions.ToList());
+    }
 }
